The dish tests check after a reload that a dish moved to an empty plate is still where the player left it. Dropping a dish onto another one, or into the trash, has no such check beside it. A merge, a swap or a removal that never reaches the save would bring old dishes back at the next start. Cover those outcomes after a reload too.

The move test ends by looking its two plates up again by id. It requires the target to hold dish 1 and the source plate to be empty. That is a real check of the save, because the plates come from a scene built again from stored data. But it covers only one kind of drop. A merge, a swap and a drop on the trash also change what the plates hold, and a test that looks at the live objects right after such a drop cannot tell whether the change was stored.

The cases differ in what they leave behind, so I want each one stated as the dish id expected on each plate involved. Dragging dish 1 onto another dish 1 should leave 0 on the source plate, meaning empty, and 2 on the target. Dragging dish 1 onto dish 2 should leave 2 on the source and 1 on the target. If the merge were not stored, the reload would put dish 1 back on the source, and the first comparison would fail with 1 where 0 is expected. If the swap were not stored, the source would read 1 instead of 2. The present lines only ever compare a single moved dish 1, so neither fault would show there.

The merge and the swap follow the same steps and differ only in their numbers, so a theory with two rows suits them. The trash has a different drop target and only one plate to check, so it gets its own fact. I keep one drag per reload on purpose. If several drags ran before a single reload, a later drop that saves the whole board could hide an earlier one that saves nothing. It would also leave more time for production to fill a plate that has just been emptied.

All three cases need the same reload and comparison, so that part belongs in one shared helper beside Boot. It has to read the plate ids before booting again, because the old plates belong to the scene that is being replaced. It then runs one frame, so that a save made at the end of a frame has its chance, and finds each plate by id in the new scene. Treating 0 as an empty plate lets filled and empty plates go through the same comparison, and it assumes that no real dish has id 0, which is probably safe since the dishes used here start at 1.

I leave the move test's own assertions as they are, since they already say what they need to. The new cases pin down dish ids and not instance ids, because the id is what the player sees on the plate. Whether the game stores all three outcomes still has to be confirmed by running them. If one fails, the fault is probably in the saving and not in the test.

@@ -85,6 +85,20 @@
 		Engine.RunFrame();
 	}
 
+	/// <summary>Boots again from the save and checks the dish id on each plate; 0 is an empty plate.</summary>
+	static void AssertSaved(params (Plate plate, int dish)[] expected)
+	{
+		// The ids are read first, as the plates belong to the scene that the reboot replaces.
+		int[] ids = expected.Select(e => e.plate.plateData.id).ToArray();
+		Engine.RunFrame();
+		EducationNode node = GameFixture.BootToMainScene();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			Food food = PlateOf(node, ids[i]).food;
+			Assert.Equal(expected[i].dish, food == null ? 0 : food.foodData.id);
+		}
+	}
+
 	static EducationNode Boot()
 	{
 		EducationNode node = GameFixture.BootPastTutorials();
@@ -290,6 +304,31 @@
 	}
 
 	[Fact]
+	public void ATrashedDishStaysAwayAfterAReload()
+	{
+		EducationNode node = Boot();
+		Food food = Lay(node, 3)[0];
+		Plate from = food.plate;
+
+		DragTo(food, node.tableNode.trashBtn);
+
+		AssertSaved((from, 0));
+	}
+
+	[Theory]
+	[InlineData(1, 1, 0, 2)]	// a merge empties the first plate
+	[InlineData(1, 2, 2, 1)]	// a swap fills both
+	public void ADropOntoAnotherDishIsSaved(int dragged, int hit, int left, int landed)
+	{
+		Food[] d = Lay(Boot(), dragged, hit);
+		Plate from = d[0].plate, to = d[1].plate;
+
+		DragTo(d[0], to.node);
+
+		AssertSaved((from, left), (to, landed));
+	}
+
+	[Fact]
 	public void DragOntoAnotherDishSwaps_AlsoEqualTopDishes()
 	{
 		EducationNode node = Boot();
